Writing a big operator (sum, union, conjunction and the like) from an incomplete formula fails badly. With no arguments it dies on a list lookup that names neither the operator nor the formula part. With one argument, that argument serves as both domain and function, and with a function that has no content the body silently vanishes, so a wrong formula is displayed. All three cases should raise a clear, catchable error saying which operator is incomplete, what it lacks, whether missing arguments were skipped earlier, and where in the formula it sits. Complete formulas must come out unchanged.

I start with writeBigOperator, because its contract is stricter than its code. The comment says that the first argument is the domain and the last one is a lambda whose last child is the body. The code takes args.get(0) and args.get(args.size() - 1) without asking whether there are two different arguments to take.

With an empty list, the very first lookup fails. The reader of that error learns probably that some index is out of range in a list, and nothing else: not the operator, not the writer, not the place in the formula. For a formula with dozens of nested nodes that is almost no help.

With one argument nothing fails, which is worse. Index 0 and index size minus one are the same, so domain and function are the same writer. If that writer has children, its leading ones are written as bound variables, the whole of it as the domain, and its last child again as the body. The result is well-formed markup for a formula nobody wrote.

The third case is a function without children. The check on parts.size() > 0 before the body simply leaves the body out, and the output is an operator with a domain beneath it and nothing behind it. That guard avoids a crash, but it also hides that the function handed over is lost.

There is a link to addArgument. It skips a null child without leaving a trace, and OpenMathApplication passes child.GetValue() straight into it, so a part for which no writer comes back probably ends here. An operator that was given two arguments may then hold one, and an error that only says one argument is present would send people looking in the wrong place. Skipping itself is documented behaviour and I keep it; I only count the skipped ones, so that the message can mention them.

For the failure itself I want an exception type of its own. A plain InvalidOperationException would carry the message, but I also want enclosing nodes to add their position, and for that they have to recognise this error and no other. FormulaStructureException derives from InvalidOperationException, so code that handles the general type still catches it, and a caller that wants to show a message about a broken formula can pick it out.

The position comes from a small private helper, writePart, that writes one child and, when a FormulaStructureException comes through, throws a new one with the current writer and the role of the child put in front. The loop that writes a node's arguments one after another uses it, and so do the bound variables, the domain and the body of a big operator. The earlier exception stays as the inner one, so the original stack trace is not lost.

I considered catching every exception in that helper. NotProperSubsetWriter, for one, fetches its second argument by index, and would gain from it. But that would change the type of errors that have nothing to do with an incomplete big operator, and some caller may rely on those types. Only the new exception is caught; anything else passes through as it is. Another option was to write an error text into the output, but then a broken formula would still look like a successful conversion to the calling code.

Take a base OpenMathWriter whose only argument is an AndWriter, and suppose that this one calls writeBigOperator with a single, childless argument, its second having been null. Under the present lines, the domain and the function are that one argument, the loop over bound variables does not run, no membership sign is written, and the body is left out. The markup holds the operator &#x22C0; with the lone argument below it, and no error is raised.

Under the new lines the size is 1, so the method throws before it writes anything. On its way out through the argument loop the message becomes "OpenMathWriter, argument 1 > AndWriter: the operator &#x22C0; needs a domain and a function, but has 1 argument(s), 1 skipped as missing". With an empty list and nothing skipped, raised directly on the AndWriter, it reads "AndWriter: the operator &#x22C0; needs a domain and a function, but has 0 argument(s)".

For complete input the output stays the same. Two or more arguments with a function that has at least one child pass both checks, and the children are written with the same formats as now: pK(3) for the bound variables and the domain, qK(1, true) for the body. A function with exactly one child, a body without bound variables, remains allowed and still gets no membership sign. More than two arguments also remain allowed, since the code takes the first and the last and I have no ground to forbid what lies between.

Some limits are worth knowing. If a lambda loses its body because that child was null, but keeps a bound variable, the variable is still taken as the body. Turning every skipped child into an error would catch this, but it would also reject formulas that are displayed today despite a skipped part, and that goes further than I want. Also, a writer that calls toMathML on its children directly adds no step of its own to the path, so the path can have gaps, though the innermost writer and the problem are always named.

What callers do notice is that the one-argument case and the empty function now throw where they used to return markup, and that the empty list raises a different exception type. All three go against the documented contract of the method, so I consider this right, but it still has to be checked whether the code that starts a conversion handles an exception sensibly.

Tests should pin down the three failures with their full message text, including the skipped count once for the operator and once for its function. One nested case should check the order of the path, outermost writer first, and that the inner exception is present. A further test should compare the markup of a complete operator with two bound variables against the present output, and one should throw some other exception from a child and check that it arrives as it was thrown.

@@ -1,3 +1,5 @@
+using System;
+
 namespace quaberia
 {
 	/// <summary>
@@ -14,6 +16,11 @@
 
 		private FormulaSettings settings;
 
+		/// <summary>
+		/// How many missing arguments addArgument has skipped; only error messages use it.
+		/// </summary>
+		private int skipped;
+
 		public OpenMathWriter()
 		{
 		}
@@ -24,13 +31,18 @@
 		}
 
 		/// <summary>
-		/// Adds an argument; a missing one (null) is skipped.
+		/// Adds an argument; a missing one (null) is skipped, but counted, so that an error
+		/// about too few arguments can mention it.
 		/// </summary>
 		public virtual void addArgument(OpenMathWriter child)
 		{
 			if (child != null)
 			{
 				children.@add(child);
+			}
+			else
+			{
+				skipped++;
 			}
 		}
 
@@ -94,7 +106,7 @@
 			for (int i = 0; i < children.size(); i++)
 			{
 				OpenMathWriter child = (OpenMathWriter)children.@get(i);
-				result.append(child.toMathML(format.pK(1)));
+				result.append(writePart(child, "argument " + (i + 1), format.pK(1)));
 			}
 			return result.ex();
 		}
@@ -128,12 +140,24 @@
 		/// Writes a big operator (sum, product, union ...) over a function: the operator with the
 		/// bound variables and the domain (the first argument) below it, then the body of the
 		/// function (the last argument, a lambda LambdaWriter, whose last child is the body).
+		/// Throws a FormulaStructureException when the domain, the function or its body is missing.
 		/// </summary>
 		public virtual string writeBigOperator(TJ format, XP args, string op)
 		{
+			if (args.size() < 2)
+			{
+				throw new FormulaStructureException(GetType().Name, "the operator " + op
+					+ " needs a domain and a function, but has " + args.size() + " argument(s)"
+					+ describeSkipped());
+			}
 			OpenMathWriter domain = (OpenMathWriter)args.@get(0);
 			OpenMathWriter function = (OpenMathWriter)args.@get(args.size() - 1);
 			XP parts = function.getArguments();
+			if (parts.size() == 0)
+			{
+				throw new FormulaStructureException(GetType().Name, "the function of the operator " + op
+					+ " (" + function.GetType().Name + ") has no body" + function.describeSkipped());
+			}
 			AQ result = new AQ("");
 			result.append(WJ.rL(format) + "<mrow" + WJ.sL(">", format));
 			result.append(WJ.rL(format.pK(1)) + "<munder" + WJ.sL(">", format));
@@ -145,21 +169,77 @@
 				{
 					result.append(WJ.rL(format.pK(3)) + "<mo>,</mo" + WJ.sL(">", format));
 				}
-				result.append(((OpenMathWriter)parts.@get(i)).toMathML(format.pK(3)));
+				result.append(writePart((OpenMathWriter)parts.@get(i), "bound variable " + (i + 1), format.pK(3)));
 			}
 			if (parts.size() > 1)
 			{
 				result.append(WJ.rL(format.pK(3)) + "<mo>&#x2208;</mo" + WJ.sL(">", format));
 			}
-			result.append(domain.toMathML(format.pK(3)));
+			result.append(writePart(domain, "domain", format.pK(3)));
 			result.append(WJ.rL(format.pK(2)) + "</mrow" + WJ.sL(">", format));
 			result.append(WJ.rL(format.pK(1)) + "</munder" + WJ.sL(">", format));
-			if (parts.size() > 0)
-			{
-				result.append(((OpenMathWriter)parts.@get(parts.size() - 1)).toMathML(format.qK(1, true)));
-			}
+			result.append(writePart((OpenMathWriter)parts.@get(parts.size() - 1), "body", format.qK(1, true)));
 			result.append(WJ.rL(format) + "</mrow" + WJ.sL(">", format));
 			return result.ex();
 		}
+
+		/// <summary>
+		/// Writes one part of this node. A structure error from inside the part goes on with
+		/// this writer and the role of the part put in front of its path.
+		/// </summary>
+		private string writePart(OpenMathWriter part, string role, TJ format)
+		{
+			try
+			{
+				return part.toMathML(format);
+			}
+			catch (FormulaStructureException e)
+			{
+				throw e.within(GetType().Name + ", " + role);
+			}
+		}
+
+		/// <summary>
+		/// The end of an error message that tells of skipped arguments; empty when there are none.
+		/// </summary>
+		private string describeSkipped()
+		{
+			if (skipped == 0)
+			{
+				return "";
+			}
+			return ", " + skipped + " skipped as missing";
+		}
+	}
+
+	/// <summary>
+	/// Thrown when a formula lacks a part that its writer cannot do without. The message starts
+	/// with the path to the faulty node, the outermost writer first.
+	/// </summary>
+	public class FormulaStructureException : InvalidOperationException
+	{
+		private readonly string path;
+
+		private readonly string problem;
+
+		public FormulaStructureException(string path, string problem)
+			: this(path, problem, null)
+		{
+		}
+
+		private FormulaStructureException(string path, string problem, FormulaStructureException inner)
+			: base(path + ": " + problem, inner)
+		{
+			this.path = path;
+			this.problem = problem;
+		}
+
+		/// <summary>
+		/// The same problem, seen from the node around it; this exception becomes the inner one.
+		/// </summary>
+		public virtual FormulaStructureException within(string outer)
+		{
+			return new FormulaStructureException(outer + " > " + path, problem, this);
+		}
 	}
 }
